When a purchase-order item becomes an order detail line, the code searches the item's unit-of-measure list for its active entry again for every field that needs it. The same condition is written out five times, so a later change to how the unit is chosen could miss one and leave a line with mismatched units. Make that choice in a single place, with the saved values unchanged.

The detail line takes its unit of measure from the first active entry in `item_master.a_item_uom_list`. That rule is spelled out in full wherever a value is needed: once for `UomId`, once each for `a_item_uom_conversion_uom_from` and `a_item_uom_conversion_uom_to`, and twice inside `a_item_uom_conversion_description`. Nothing ties the five copies together except that they happen to read the same. If someone changes the rule, say to prefer a particular kind of unit, and misses one copy, the line can carry the id of one unit and the code of another, and nothing in these assignments would object.

I select the entry once into a local named `uom`, just before the `orderDetail` initializer, and let the fields read `uom.uom_id` and `uom.uom_code`. A helper method would also remove the repetition, but the lookup is a single expression needed in one place, and the class is partial, so a new member name would have to be checked against its other parts. A local keeps the choice next to its only use. The description becomes an interpolated string, which gives the same text as the concatenation. I also split the comment, so the selection rule sits by the lookup and the one-to-one conversion remark sits by the conversion fields.

Take an item whose list holds an inactive BOX entry followed by an active EA entry with id 7. Today each search skips BOX and lands on EA, so `UomId` is 7, the from and to codes are both EA, and the description is EA-EA. With the single lookup, `uom` is that same EA entry and every field gets the same value. The quantities on both sides of the conversion stay at 1.

The awkward case is an item with no active unit. Today `FirstOrDefault` returns null and reading `uom_id` from it throws a null reference exception. That still happens at the same assignment, because I only dereference `uom` inside the initializer and add no fallback. The lookup itself now runs before `Convert.ToInt32(details.quantity)`. That matters only if the list is null and the quantity is also unconvertible, where the list error would surface first; either way the line is not built. I keep the lookup after `context.a_order.Add(order)` on purpose, so an item without a usable unit still fails once its header has been added to the context, as it does now.

A test should use an item with an inactive entry ahead of an active one and check the id, both codes and the description together, since their agreement is the point. A second case with two active entries should pin that the first one wins, and a third with none should pin that building the line still fails with a null reference.

@@ -77,9 +77,10 @@
                     // write both in one call.
                     context.a_order.Add(order);
 
-                    // All unit-of-measure fields come from the first active entry in the item's
-                    // UOM list, with a one-to-one conversion, so the from and to codes match. For
-                    // example, code EA gives the description EA-EA.
+                    // The first active entry in the item's UOM list supplies every unit-of-measure
+                    // field of the detail line, so the id and the codes always belong together.
+                    var uom = item_master.a_item_uom_list.FirstOrDefault(x => x.is_active == true);
+
                     var orderDetail = new a_order_detail
                     {
                         FkOrderId = order.RowId,
@@ -94,7 +95,7 @@
                         IsActive = true,
                         UpdatedAt = DateTime.Now,
                         OrderQty = Convert.ToInt32(details.quantity),
-                        UomId = item_master.a_item_uom_list.FirstOrDefault(x=>x.is_active==true).uom_id,
+                        UomId = uom.uom_id,
                         ExpectedDate = order.ExpectedDate,
                         CreatedById = order.CreatedById,
                         Order = order.TrxNo,
@@ -102,11 +103,13 @@
                         ItemCode = details.name,
                         LocationId= context.a_location.FirstOrDefault(x => x.code == "FGIN").RowId,
                         DocumentStatusCode = order.DocumentStatusCode,
-                        a_item_uom_conversion_uom_from = item_master.a_item_uom_list.FirstOrDefault(x=>x.is_active==true).uom_code,
-                        a_item_uom_conversion_uom_to = item_master.a_item_uom_list.FirstOrDefault(x=>x.is_active==true).uom_code,
-                        a_item_uom_conversion_qty_from=1,
-                        a_item_uom_conversion_qty_to=1,
-                        a_item_uom_conversion_description= item_master.a_item_uom_list.FirstOrDefault(x=>x.is_active==true).uom_code+"-"+item_master.a_item_uom_list.FirstOrDefault(x=>x.is_active==true).uom_code,
+                        // The conversion is one-to-one, so the from and to codes match. For
+                        // example, code EA gives the description EA-EA.
+                        a_item_uom_conversion_uom_from = uom.uom_code,
+                        a_item_uom_conversion_uom_to = uom.uom_code,
+                        a_item_uom_conversion_qty_from = 1,
+                        a_item_uom_conversion_qty_to = 1,
+                        a_item_uom_conversion_description = $"{uom.uom_code}-{uom.uom_code}",
                     };
 
                     // The ASN call runs only when from_value is exactly the string true. Its
